Unpacking driver cabinets into the output path copes badly with unusual input. A blank driver string still reaches the cabinet handler, and a driver shared by several controllers is unpacked once for each. A missing output folder or a read-only assembly stops the build, and any failure leaves the temporary directory behind for the next run. Blank and repeated strings should be ignored, the output folder created when absent, read-only assemblies handled, and temporary files removed even after a failure. When unpacking yields no matching assembly, the FileNotFoundException should name the driver at fault.

The weak spot is the loop that turns driver initialization strings into assemblies in the output path. For each string it calls the cabinet handler, derives an assembly name, copies that file out of the shared temporary directory, deletes the directory and stamps the copy with the current time. That works when every string is a good path, every cabinet holds a writable assembly of the expected name and the output folder already exists. Each of those assumptions can fail on its own, and the code has an answer for very few of them.

I start with the strings themselves. The collecting loop adds whatever each data source container returns, and the caller only drops null or empty values. A string of three spaces therefore passes the filter and goes to the cabinet handler, although it names no cabinet at all. If the handler tolerated it, the derived name would be three spaces followed by ".dll", which is no assembly anyone wants in the output.

Repetition is the second gap. Nothing stops two controllers from using the same driver, and each contributes its own entry. With "drivers/Foo.cab", "drivers/Foo.cab" and "   " as the three strings, the present code asks the handler for Foo twice and then for the blank one. With the new condition the list holds a single "drivers/Foo.cab", the handler is called once, and Foo.dll is copied once. The resulting assembly is the same, minus the wasted work.

I put both checks where the strings are collected, so the list is clean as soon as it exists and the unpacking loop no longer needs a filter of its own. The comment there says that the caller filters null or empty strings; that stops being true, so it has to change along with the summary at the top of the file. A plain Contains on the list is enough, since a project has only a handful of drivers and a separate set would bring little.

The comparison stays exact. Two paths that differ only in case can be two files on a case-sensitive file system, so folding them together could lose a driver. Two different cabinets that lead to the same assembly name, such as "a/Foo.cab" and "b/Foo.cab", also remain separate entries, and the later one still overwrites the earlier. That is questionable input, but deciding which one wins is a different question and I leave the outcome alone.

The more harmful problem is cleanup. The directory is deleted only after a successful copy. If the handler throws halfway, or File.Copy throws, the delete is never reached and the partly unpacked files stay. The next run then begins with a directory that is not fresh, which contradicts the very comment explaining why it is deleted. At worst a stale Foo.dll from the earlier attempt is still there and gets copied as though it had just been unpacked.

A finally block around the unpack and the copy covers exceptions. It does not cover a process that is killed, so I also clear the directory before each unpack. This should be safe for the handler: today every driver after the first already starts with the directory gone, so the handler probably creates it itself. The delete must tolerate an absent directory now, because a handler that fails early may never have made one, and Directory.Delete throws in that case.

One cost of finally is that a failing delete would replace the original exception. I considered swallowing delete errors there, but a delete that fails after a good copy surfaces today, and hiding it would only move the trouble to the next driver. With the read-only case handled, the most likely reason for the delete to fail is gone, so I accept the remaining risk.

Read-only files deserve their own treatment because they break several steps. File.Copy carries attributes over, so a read-only assembly from a cabinet becomes a read-only file in the output. On Windows the recursive delete then refuses the source, setting the write time on the copy would be refused too, and a later build cannot overwrite it. I clear the attribute on the source before copying, on an existing destination, and on everything in the temporary directory before deleting it.

The destination needs clearing as well as the source, since an earlier build may already have left a read-only Foo.dll behind. The code plainly intends to overwrite an existing assembly, so respecting the flag would only defeat that intent. The visible consequence is that the copied assembly is always writable, which the task accepts by asking for such files to be handled.

For a missing output folder, take outputPath "out/bin" and the string "drivers/Foo.cab". Today the destination is Foo.dll under "out/bin", and File.Copy fails with a DirectoryNotFoundException if that folder does not exist. Now the folder is created first and the copy succeeds. An empty output path is a subtle case: Path.Combine then gives just "Foo.dll", which means the current directory and works today. Directory.CreateDirectory rejects an empty string, so I only call it when the destination has a directory part.

A cabinet without the expected assembly is genuinely invalid, and skipping it would yield output that lacks a driver and fails much later. So it stays an error, but a useful one. At present File.Copy complains about a path inside the temporary directory, which does not tell the user which data source to fix. The new check throws FileNotFoundException with the driver string and assembly name in the message. If the handler creates no directory at all, the type changes from DirectoryNotFoundException to this one, though both are IOExceptions.

The order of work shifts slightly: source and destination paths are computed before the handler runs, so a null output path fails before anything is unpacked rather than after. That seems strictly better. The write time is still set last, once the temporary directory is gone. The signature and the explicit interface member that forwards to this method stay as they are, so the MSBuild and .NET Core containers that derive from this class need no change.

Tests should use a fake handler that writes files into the temporary directory. I would pin that repeated and blank strings lead to one call, that a missing output folder appears with Foo.dll inside, and that a read-only assembly can be unpacked twice in a row. Two failure cases matter as well: a handler that writes a file and then throws must leave no temporary directory and must surface its own exception, and a cabinet lacking its assembly must give an error mentioning the driver string. A leftover Foo.dll planted beforehand must never reach the output.

@@ -3,10 +3,11 @@
  * creation, item addition and saving to subclasses. It finds the additional storages of a project
  * item in three places: the item itself, its designer's root designer, or its contained object. It
  * then asks those storages for build files and directories, using the current target's project
- * path and id. Cabinet unpacking walks the controller project items and unpacks each non-empty
- * driver initialization string through the cabinet handler. It then copies the resulting assembly
- * into the output path. Build file and directory queries read the target service's current target
- * and target info, so both must be set before those calls.
+ * path and id. Cabinet unpacking walks the controller project items and unpacks each distinct,
+ * non-blank driver initialization string through the cabinet handler. It then copies the resulting
+ * assembly into the output path, which is created when missing, and removes the temporary files
+ * whether or not that succeeded. Build file and directory queries read the target service's
+ * current target and target info, so both must be set before those calls.
  */
 namespace Peldevio.ApplicationFramework.Tools.Build.BuildManager.Implementations
 {
@@ -194,18 +195,81 @@
         {
             IList<string> driverInitializationStrings = new List<string>();
             // Only controller items whose contained object is a data source container contribute.
-            // Their strings may still be null or empty and are filtered by the caller.
+            // Blank strings name no cabinet and are left out, and a driver shared by several items
+            // is listed once. The comparison is exact, because paths that differ only in case can
+            // be different files.
             foreach (ControllerProjectItem controllerProjectItem in this.m_ProjectItemFinder.Value.GetProjectItems<ControllerProjectItem>())
             {
                 if (controllerProjectItem.ContainedObject is IDataSourceContainer dataSourceContainer)
                 {
-                    driverInitializationStrings.Add(dataSourceContainer.DriverInitializationString);
+                    string driverInitializationString = dataSourceContainer.DriverInitializationString;
+                    if (!string.IsNullOrWhiteSpace(driverInitializationString)
+                        && !driverInitializationStrings.Contains(driverInitializationString))
+                    {
+                        driverInitializationStrings.Add(driverInitializationString);
+                    }
                 }
             }
 
             return driverInitializationStrings.ToArray();
         }
 
+        private static void CopyDriverAssembly(string driverInitializationString, string source, string dest)
+        {
+            if (!File.Exists(source))
+            {
+                // The copy itself would report only the temporary path, which does not tell which
+                // driver has to be corrected.
+                throw new FileNotFoundException(
+                    $"Unpacking the driver '{driverInitializationString}' did not produce the assembly '{Path.GetFileName(source)}'.",
+                    source);
+            }
+
+            // The directory part is empty when the output path is empty, which means the current
+            // directory.
+            string destDirectory = Path.GetDirectoryName(dest);
+            if (!string.IsNullOrEmpty(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+
+            // File.Copy passes the read-only attribute on to the copy and refuses to overwrite a
+            // read-only file, so the attribute is cleared on both sides.
+            ClearReadOnlyAttribute(source);
+            if (File.Exists(dest))
+            {
+                ClearReadOnlyAttribute(dest);
+            }
+
+            // An existing assembly in the output path is overwritten.
+            File.Copy(source, dest, true);
+        }
+
+        private static void DeleteTemporaryCabinetDirectory()
+        {
+            if (!Directory.Exists(CabinetHandler.TemporaryCabinetUnpackingSubdirectory))
+            {
+                return;
+            }
+
+            // A read-only file would make the recursive delete fail on Windows.
+            foreach (string file in Directory.GetFiles(CabinetHandler.TemporaryCabinetUnpackingSubdirectory, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(file);
+            }
+
+            Directory.Delete(CabinetHandler.TemporaryCabinetUnpackingSubdirectory, true);
+        }
+
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         async Task IProjectContainer.UnpackCabinetFilesAsync(string targetPath)
         {
             await this.UnpackCabinetFilesAsync(targetPath);
@@ -213,14 +277,10 @@
 
         public async Task UnpackCabinetFilesAsync(string outputPath)
         {
-            // Null or empty strings are dropped, so the cabinet handler never receives them.
-            var driverInitializationStrings = this.GetDriverInitializationStrings()
-                .Where(driverInitializationString => !driverInitializationString.IsNullOrEmpty());
-
-            foreach (var driverInitializationString in driverInitializationStrings)
-            {
-                await this.cabinetHandler.Value.UnpackCabinetFileAsync(driverInitializationString);
-
+            // Blank and repeated strings are already left out, so the cabinet handler receives each
+            // driver once.
+            foreach (var driverInitializationString in this.GetDriverInitializationStrings())
+            {
                 // The assembly name is the string's file name with its extension swapped, so
                 // "drivers/Foo.cab" gives "Foo.dll".
                 var assemblyName = Path.GetFileName(Path.ChangeExtension(driverInitializationString, ".dll"));
@@ -228,13 +288,20 @@
                 string source = Path.Combine(CabinetHandler.TemporaryCabinetUnpackingSubdirectory, assemblyName);
                 string dest = Path.Combine(outputPath, assemblyName);
 
-                // An existing assembly in the output path is overwritten.
-                File.Copy(source, dest, true);
-
-                // The shared temporary directory is deleted after each copy, so the next driver
-                // unpacks into a fresh directory. The copy must happen first, because the source
-                // file lives in that directory.
-                Directory.Delete(CabinetHandler.TemporaryCabinetUnpackingSubdirectory, true);
+                // Files left by an interrupted run must not be taken for this driver's assembly.
+                DeleteTemporaryCabinetDirectory();
+
+                try
+                {
+                    await this.cabinetHandler.Value.UnpackCabinetFileAsync(driverInitializationString);
+                    CopyDriverAssembly(driverInitializationString, source, dest);
+                }
+                finally
+                {
+                    // The shared temporary directory is deleted after each driver, even a failed
+                    // one. The copy must happen first, because the source file lives there.
+                    DeleteTemporaryCabinetDirectory();
+                }
 
                 // The copied file's last write time is set to the moment of copying.
                 File.SetLastWriteTime(dest, DateTime.Now);
